The chest check tells us very little about rerolling. It rerolls a single copy of each chest prefab, so one lucky run reports that everything was kept even if items sometimes vanish. An item that never fitted into the chest is reported as lost, an exception in the reroll ends the whole run, and a missing Randomize goes unmentioned.

Please make the reroll result trustworthy. For each prefab, the report should show how often each chest-only item survives over many copies, and any error. It should end with an overall summary that also reaches the plugin log. The reroll line's wording may change.

The part of Chests I care about is what follows the spawn tally. For each prefab whose drop table names a chest-only item, the present code creates one extra copy, empties it, and puts in one of each distinct rare item plus 10 Wood. It then calls Randomize through reflection and compares names. If every rare name is still in the inventory, the report says KEPT all; otherwise it says LOST with the missing names.

The first problem is the sample size. The spawn half uses 40 copies, while the reroll half uses one. The method is called Randomize, so its result probably differs from call to call, although I would still have to check how much. A single sample can show that a loss is possible, but it cannot show that losses do not happen, and that is the answer someone running this check wants.

An example makes this concrete. Suppose a prefab has two rare items, A and B, and a reroll drops B one time in ten. Under the present lines, the report reads KEPT all in nine runs out of ten. With 20 independent copies, the chance that every copy keeps B is 0.9 to the twentieth power, about 12 percent. A typical line would then say that 18/20 kept all, with A at 20/20 and B at 18/20. The check can still miss a rare loss, but it misses far fewer, and it gives a rate instead of a single word.

The second problem is the meaning of LOST. The present code ignores whatever AddItem returns and assumes that each seed went in. If a chest is too small for all the seeds, an item that never entered is absent afterwards and is blamed on Randomize. I want to read the inventory back after seeding and compare the rerolled contents with that, not with the list of names we meant to insert.

For the small chest, take a container with room for A only. Today the line says LOST B, which sends the reader to the wrong place. With the read-back, B shows as 0/0: it was never seeded, so it was never tested. The same prefab shows 0/20 for copies that kept everything, because I count a copy as clean only when every rare item both went in and stayed. That keeps the prefab in the closing list, so an untested item cannot pass for a good result.

The third problem is what happens when Randomize throws. Reflection wraps the exception in a TargetInvocationException, and nothing around the call catches it. The coroutine stops there, before the report is written. Twenty calls per prefab give more opportunities for that, so leaving it alone would make the check more fragile. I catch that one exception type around the call, keep the inner exception's message for the report line, and let the loop go on to destroy the copy as usual.

A copy whose reroll threw contributes nothing to the per-item counts, because its contents are in an unknown state and counting it as a loss would be a guess. It is still missing from the clean count. Three throwing copies out of 20, with no other trouble, therefore give 17/20 kept all, 17/17 for each item, and the error text at the end. The different denominators tell an exception apart from a real loss. Only the last message is kept, which is enough to know what to look for in a self-check.

The catch can sit inside the coroutine itself. C# forbids yield return inside a try block that has a catch clause, but the only yield in the loop comes right after the copy is created, well before the try. So I do not need to move the reroll into a separate method, and the code stays inline like the spawn half. The only thing I pull out is the listing of drop prefab names, since it is now needed both before and after the reroll.

The fourth problem is silence when the method lookup fails. The present comment says openly that a null result skips the reroll part for every prefab, and the report never mentions it. Somebody who renames Randomize would get a report with only spawn lines and might not notice. I add a SKIP line next to the lookup, near the top of the report. With no method to call there is also no reason to create a test copy, so the loop moves on to the next prefab after the spawn line.

I considered raising the sample by running the whole check several times, but every run ends by closing the client, so that would be slow and would leave the merging of reports to the reader. I also considered reusing the 40 spawned copies for the reroll. That would mix two questions in one loop, and the spawn count should stay exactly as it is. Separate copies cost 20 frames per prefab instead of one, which is acceptable here.

The closing summary counts the prefabs that had chest-only drops and names those where at least one copy was not clean. It goes into the report and also through Say, because the report file is written only when Out is set. Without Out, a run currently leaves no findings behind. If there was no prefab to examine, or no Randomize to call, the summary says that nothing was rerolled, so it does not claim a success that was never tested.

I deliberately do not print a pass or fail verdict. The present comment above the reroll says that no rare gear may remain, while the code under it treats remaining gear as KEPT and missing gear as LOST. These two contradict each other. The counts are useful under either reading, so I replace the comment with one that describes what is measured and leave the judgement to the reader. The summary of the method and the file header need matching words as well.

The reroll line changes shape: the KEPT all and LOST forms give way to counts, and the contents after "now" become the contents of the last copy that was rerolled without an exception. If some script outside the program reads those words, it would need adjusting, which I would still check. The spawn line keeps its text and its 40 copies. Chests takes the same Player argument, so starting the check works as before.

Four cases deserve pinning down. A Randomize that leaves the inventory alone should give 20/20 and an empty list of incomplete prefabs, provided everything fits. One that clears the inventory should give 0/20 with each item at 0/20. One that always throws should give 0/20 with each item at 0/0 and the message shown, and the run should still reach the report. A failed lookup should give the SKIP line and no reroll lines. All of these need a live session, so substituting the method by hand in a development build is probably the practical way to try them.

@@ -1,6 +1,6 @@
 /*
  * Coroutines that drive a running game session to check the plugin and record what they see. The
- * checks count chest-only loot in spawned chests, photograph notices, HUD windows and a levelled
+ * checks spawn and reroll chests for chest-only loot, photograph notices, HUD windows and a levelled
  * enemy, mount saddled animals, and list the creatures inside Deep North locations and dungeon
  * rooms. They share the Out path, used as the report file or the screenshot base name, and the Arg
  * filter. Say writes to the plugin log. Settle waits until the local player has been steady for a
@@ -26,9 +26,11 @@
     {
         /// <summary>
         /// For every networked prefab whose Container drop table names a chest-only item, spawns 40
-        /// copies and counts how many kept such an item. It then empties one more copy, seeds it
-        /// with those items and calls WorldChests.Randomize on it. The report line reads, for
-        /// example, "12/40 chests kept them", followed by a per-item tally.
+        /// copies and counts how many kept such an item. That report line reads, for example,
+        /// "12/40 chests kept them", followed by a per-item tally. It then empties 20 more copies,
+        /// seeds each with those items, calls WorldChests.Randomize on it and counts how often each
+        /// item stayed. A closing total, also sent to the log, names the prefabs where some copy
+        /// did not keep everything.
         /// </summary>
         private static IEnumerator Chests(Player p)
         {
@@ -37,9 +39,12 @@
             // report order stable.
             var only = new HashSet<string>(WorldChests.ChestOnlyNames);
             sb.AppendLine("chest-only: " + string.Join(", ", only.OrderBy(x => x)));
-            // Randomize is looked up by name through reflection, so a null result silently skips
-            // the reroll part for every prefab.
+            // Randomize is looked up by name through reflection. A null result skips the reroll
+            // part for every prefab, and the report says so once, up front.
             var randomize = AccessTools.Method(typeof(WorldChests), "Randomize");
+            if (randomize == null) sb.AppendLine("reroll: SKIP, no WorldChests.Randomize");
+            int tables = 0;
+            var incomplete = new List<string>();
             foreach (var prefab in ZNetScene.instance.m_prefabs)
             {
                 var cont = prefab != null ? prefab.GetComponent<Container>() : null;
@@ -48,7 +53,9 @@
                 var rare = cont.m_defaultItems.m_drops.Where(d => d.m_item != null && only.Contains(d.m_item.name))
                     .Select(d => d.m_item.name).ToList();
                 if (rare.Count == 0) continue;
+                tables++;
                 const int spawns = 40;
+                const int rerolls = 20;
                 int with = 0;
                 var got = new Dictionary<string, int>();
                 for (int i = 0; i < spawns; i++)
@@ -79,32 +86,65 @@
                 }
                 sb.AppendLine($"spawn {prefab.name} (table has " + string.Join(", ", rare.Distinct()) + $"): {with}/{spawns} chests kept them; " +
                               string.Join(", ", got.Select(kv => $"{kv.Key} x{kv.Value}")));
-                // Reroll an emptied copy: no rare gear may remain.
-                var test = UnityEngine.Object.Instantiate(prefab,
-                    p.transform.position + p.transform.forward * 6f + Vector3.up * 50f, Quaternion.identity);
-                yield return null;
-                var chest = test.GetComponent<Container>();
-                if (chest != null && randomize != null)
-                {
-                    var inv = chest.GetInventory();
-                    inv.RemoveAll();
-                    // One of each distinct rare item plus 10 Wood go in, so afterwards the report
-                    // can say which rare names vanished and what the chest now holds.
-                    foreach (var n in rare.Distinct()) inv.AddItem(ZNetScene.instance.GetPrefab(n), 1);
-                    inv.AddItem(ZNetScene.instance.GetPrefab("Wood"), 10);
-                    randomize.Invoke(null, new object[] { chest });
-                    var left = inv.GetAllItems().Where(x => x.m_dropPrefab != null)
-                        .Select(x => x.m_dropPrefab.name).ToList();
-                    // An item counts as lost when no entry in the rerolled inventory has its drop
-                    // prefab name.
-                    var lost = rare.Distinct().Where(n => !left.Contains(n)).ToList();
-                    sb.AppendLine($"reroll {prefab.name}: " + (lost.Count == 0 ? "KEPT all" : "LOST " + string.Join(", ", lost)) +
-                                  " | now: " + string.Join(", ", left));
-                }
-                var tnv = test.GetComponent<ZNetView>();
-                if (tnv != null && tnv.IsValid()) ZNetScene.instance.Destroy(test);
-                else UnityEngine.Object.Destroy(test);
-            }
+                if (randomize == null) continue;
+                // One copy says little about a random reroll, so several seeded copies are rerolled
+                // and the survivors are counted per item.
+                var seeds = rare.Distinct().ToList();
+                var seeded = seeds.ToDictionary(x => x, x => 0);
+                var kept = seeds.ToDictionary(x => x, x => 0);
+                int clean = 0;
+                string error = null;
+                var last = new List<string>();
+                for (int i = 0; i < rerolls; i++)
+                {
+                    var test = UnityEngine.Object.Instantiate(prefab,
+                        p.transform.position + p.transform.forward * 6f + Vector3.up * 50f, Quaternion.identity);
+                    yield return null;
+                    var chest = test.GetComponent<Container>();
+                    if (chest != null)
+                    {
+                        var inv = chest.GetInventory();
+                        inv.RemoveAll();
+                        // One of each distinct rare item plus 10 Wood go in. A small chest may not
+                        // take them all, so the contents are read back before the reroll.
+                        foreach (var n in seeds) inv.AddItem(ZNetScene.instance.GetPrefab(n), 1);
+                        inv.AddItem(ZNetScene.instance.GetPrefab("Wood"), 10);
+                        var before = ChestDropNames(inv.GetAllItems());
+                        try
+                        {
+                            randomize.Invoke(null, new object[] { chest });
+                            last = ChestDropNames(inv.GetAllItems());
+                            int stayed = 0;
+                            foreach (var n in seeds)
+                            {
+                                if (!before.Contains(n)) continue;
+                                seeded[n]++;
+                                if (!last.Contains(n)) continue;
+                                kept[n]++;
+                                stayed++;
+                            }
+                            // A copy is clean only when every rare item went in and stayed.
+                            if (stayed == seeds.Count) clean++;
+                        }
+                        // A throwing reroll is left out of the item counts and must not end the run.
+                        catch (TargetInvocationException e) { error = (e.InnerException ?? e).Message; }
+                    }
+                    var tnv = test.GetComponent<ZNetView>();
+                    if (tnv != null && tnv.IsValid()) ZNetScene.instance.Destroy(test);
+                    else UnityEngine.Object.Destroy(test);
+                }
+                if (clean < rerolls) incomplete.Add(prefab.name);
+                sb.AppendLine($"reroll {prefab.name}: {clean}/{rerolls} kept all; " +
+                              string.Join(", ", seeds.Select(x => $"{x} {kept[x]}/{seeded[x]}")) +
+                              " | last: " + string.Join(", ", last) +
+                              (error != null ? " | threw: " + error : ""));
+            }
+            string total = $"total: {tables} prefabs, " +
+                (randomize == null || tables == 0 ? "nothing rerolled"
+                    : incomplete.Count == 0 ? "all rerolls kept everything"
+                    : incomplete.Count + " with incomplete rerolls: " + string.Join(", ", incomplete));
+            sb.AppendLine(total);
+            Say(total);
             // The report is written only when Out is set, but the log message is printed either
             // way.
             if (!string.IsNullOrEmpty(Out)) File.WriteAllText(Out, sb.ToString());
@@ -294,6 +334,12 @@
                 + " by " + it.m_crafterName + " dur " + it.m_durability.ToString("0");
         }
 
+        // Drop prefab names of the given items; entries without a drop prefab are left out.
+        private static List<string> ChestDropNames(IEnumerable<ItemDrop.ItemData> items)
+        {
+            return items.Where(x => x.m_dropPrefab != null).Select(x => x.m_dropPrefab.name).ToList();
+        }
+
         private static void Say(string s)
         {
             Plugin.Log?.LogInfo("[Самопроверка] " + s);
